The test that cancels a running backup always waits a flat two seconds before the cancellation arrives, however quickly the dump gets stuck on the locked table. On a quick machine most of that is idle time. On a slow one the cancellation can land before the dump has reached the lock, so the test may pass without covering the case it is named for. Please make it cancel as soon as the backup is really held up by the lock, and fail clearly if that never happens. A cancellation that is ignored should not hang the suite.

The cancellation test locks the items table in ACCESS EXCLUSIVE mode, creates a token source that fires after two seconds, and awaits RunNowAsync with that token. Nothing connects the moment of cancellation to what the backup is doing. The two seconds are a guess at how long pg_dump needs to start and run into the lock, and because the lock is never released during the run, the whole guess is paid every time the backup behaves as planned.

The guess can be wrong in both directions. Say the dump reaches the lock after 300 milliseconds: today the token still fires at 2 seconds, so about 1.7 seconds are spent on nothing. Say instead that a loaded machine needs 3 seconds to get there: the token fires at 2 seconds, the run probably ends with a failed record anyway, and the assertions can hold even though no dump was ever blocked. The second case matters more to me than the lost time, because the test then says little about stopping a backup in mid-flight.

Simply shortening the delay would improve the first case and worsen the second, and lengthening it does the reverse. What I want is a signal, and the server already has one. A session that waits for a table lock has a row in pg_locks with granted set to false, and the blocking connection is open and idle while the backup runs, so it can ask. I prefer pg_locks to pg_stat_activity here because the question is asked inside the blocker's open transaction: activity statistics can be held as a snapshot for the length of a transaction, while pg_locks reads the current lock table on each query.

The query has to be narrow enough not to be fooled. The blocker's own lock on items is granted, so asking for rows that are not granted leaves it out. Relation ids are only meaningful within one database and pg_locks covers the whole server, so I also compare the database with the current one. The name items resolves over the same connection that has just locked it, so both statements mean the same table.

With this in place the 300 millisecond case cancels at the first poll after the wait appears, and with a 25 millisecond pause between polls that is soon after 300 milliseconds instead of at 2 seconds. The 3 second case keeps polling past the old limit and cancels just after 3 seconds, with the backup truly blocked. The saving is therefore largest where the dump starts quickly, and the slow machine gets a longer but meaningful run.

Polling must not turn into an endless loop. If the backup ends before it ever waits, for instance because pg_dump cannot be started, the loop sees the completed task and gives up, and the test fails with a message saying so. If the backup neither ends nor reaches the lock, the token source still carries a limit, now 60 seconds, which should end the run and lead to the same failure. After the explicit cancel I also bound the wait for the record to 60 seconds, so a scheduler that ignores its token produces a timeout where the present await would simply never return.

This needs the task from RunNowAsync to be held while the polling goes on, so the method has to hand back its task before the dump finishes. That is probably so, since it is awaited and takes a token, but it is worth checking. If it did block its caller, the 60 second limit would end the run and the new check would fail loudly.

The assertions on the outcome stay: the record is not successful, IsBackupRunning is false and the backup folder is empty. I considered also requiring a partial file in the folder before cancelling, but that would tie the test to when and where the dump opens its output, which is probably the service's own business. The opening comment on timing should mention this test too, since it now follows a different rule from the loop tests.

@@ -4,7 +4,8 @@
  * then either starts the scheduler's loop or calls RunNowAsync directly, and checks the saved
  * settings, the files on disk and the log files. Loop tests depend on timing: they give each job a
  * NextRun one minute in the past so it is due at once, and they either wait for JobCompleted or
- * sleep 1.5 seconds before Stop.
+ * sleep 1.5 seconds before Stop. The cancellation test does not sleep for a set time: it polls
+ * pg_locks and cancels as soon as the backup is held up by a table lock.
  */
 using PostgresBackup.Core;
 using PostgresBackup.Core.Models;
@@ -178,7 +179,8 @@
         var job = new BackupJob { Id = "job", Name = "Slow", ConnectionId = "server", DatabaseName = database, BackupFolder = Path.Combine(data.Folder, "b") };
         data.Settings.Update(s => { s.Connections.Add(TestData.Server()); s.Jobs.Add(job); });
         var scheduler = new BackupScheduler(new PostgresService(data.Log), data.Settings, data.Log);
-        // A lock held on the table keeps pg_dump waiting until it is cancelled.
+        // A lock held on the table keeps pg_dump waiting until it is cancelled. The same connection
+        // is then used to see that wait in pg_locks.
         var builder = new Npgsql.NpgsqlConnectionStringBuilder(TestData.ServerConnectionString) { Database = database };
         await using var blocker = new Npgsql.NpgsqlConnection(builder.ConnectionString);
         await blocker.OpenAsync();
@@ -187,10 +189,16 @@
         // test, so pg_dump cannot read the table and can only end by cancellation.
         await new Npgsql.NpgsqlCommand("LOCK TABLE items IN ACCESS EXCLUSIVE MODE", blocker, tx).ExecuteNonQueryAsync();
 
-        // The token fires after 2 seconds, and RunNowAsync is expected to return a failed record
-        // rather than throw.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        var record = await scheduler.RunNowAsync(job, null, cts.Token);
+        // The 60 seconds only bound a run that never reaches the lock; the explicit Cancel below
+        // normally comes long before that.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var run = scheduler.RunNowAsync(job, null, cts.Token);
+        // Cancelling earlier would pass without ever stopping a backup that is under way.
+        Assert.True(await IsHeldUpByTableLockAsync(blocker, tx, run), "The backup ended before it waited for the table lock.");
+        cts.Cancel();
+        // RunNowAsync is expected to return a failed record rather than throw; WaitAsync fails the
+        // test if the cancellation is ignored.
+        var record = await run.WaitAsync(TimeSpan.FromSeconds(60));
 
         Assert.False(record.Succeeded);
         Assert.False(scheduler.IsBackupRunning);
@@ -198,4 +206,26 @@
         // partial file behind.
         Assert.Empty(Directory.GetFiles(job.BackupFolder));
     }
+
+    // Returns true once another session waits for a lock on the items table, or false if the run
+    // ends without that happening.
+    private static async Task<bool> IsHeldUpByTableLockAsync(Npgsql.NpgsqlConnection blocker, Npgsql.NpgsqlTransaction tx, Task run)
+    {
+        // The blocker's own lock is granted, so it never matches. Relation ids are only unique
+        // within one database, hence the check on the current one.
+        const string sql = """
+            SELECT EXISTS (
+                SELECT 1 FROM pg_locks
+                WHERE relation = 'items'::regclass AND NOT granted
+                  AND database = (SELECT oid FROM pg_database WHERE datname = current_database()))
+            """;
+        await using var command = new Npgsql.NpgsqlCommand(sql, blocker, tx);
+        while (!run.IsCompleted)
+        {
+            if ((bool)(await command.ExecuteScalarAsync())!)
+                return true;
+            await Task.Delay(25);
+        }
+        return false;
+    }
 }
